On Android the settings panel ignores the device back key, so the only way out is the on-screen back button. Pressing back, or Esc in the editor, should close the panel and resume the game exactly as the back button does. Scenes need a way to turn this off.

The panel closes only through `BackBtnClick`. That method destroys the "handgameSetUp" view and sets `InGamePage` on `HandGameControl`. It also zeroes `Timer` and sets `ShowSurplus`, so the 3-2-1 countdown replays, and then plays the button sound. `Update` is empty, so nothing watches the hardware back key. On Android players expect back to close a dialog. Today back does nothing while the panel is open.

The simplest route is to poll `Input.GetKeyDown (KeyCode.Escape)` in the existing `Update` and call `BackBtnClick` directly. Unity maps the Android back key to Escape, and the same check works for Esc in the editor. Reusing `BackBtnClick` keeps a single close path, so the countdown re-arm and the button sound stay the same. I could copy its body into `Update`, but the two copies would drift apart.

Some scenes may already handle back themselves. `HandGameControl` probably has its own Escape handling for pause or quit, which still has to be checked. So I'll add a public `BackKeyCloses` flag that defaults to true and can be unticked in the inspector. The panel is also built in code with `AddComponent<SetUpControl>()`. The field initializer still runs in that case, so those panels get the key behaviour with no extra setup.

Two triggers bring a second risk. A tap on the back button and a key press can land in the same frame, because `Destroy` is deferred to the end of the frame. The first call would then destroy the view, and the second would call `DestroyView` again, play the sound twice and reset `Timer` twice. A private `closing` flag makes `BackBtnClick` return early after its first run. Here is one example. Today, pressing Escape with the panel open leaves `Timer` and `ShowSurplus` untouched and the panel stays up. With the change, the same press destroys the view, sets `Timer = 0` and `ShowSurplus = true`, and the countdown starts. Pressing Escape again before teardown does nothing more. A test should check three things. One Escape press runs the close logic once. A button click plus Escape in one frame still closes once. Setting `BackKeyCloses` to false leaves Escape with no effect.

@@ -18,7 +18,11 @@
 	public Button MoreGameBtn;
 	//音乐图片子按
 	public Image MusicBtn;
+	//Whether the device back key (Esc in the editor) closes this panel
+	public bool BackKeyCloses = true;
 	public static SetUpControl Instance;
+	//Set once the panel starts closing, so it is never closed twice
+	private bool closing;
 
 	void Start ()
 	{
@@ -36,10 +40,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//The Android back key arrives as Escape; treat it like the back button
+		if (BackKeyCloses && Input.GetKeyDown (KeyCode.Escape)) {
+			BackBtnClick ();
+		}
 	}
 	//返回按钮
 	public void BackBtnClick ()
 	{
+		if (closing) {
+			return;
+		}
+		closing = true;
 		UIManager.Instance.DestroyView ("handgameSetUp");
 		HandGameControl.Instance.InGamePage = true;
 		// A zero Timer with ShowSurplus set makes HandGameControl replay the 3-2-1 countdown;
